When the personalized offers carousel reloads, it asks for the favourite state of each product one after another, so a full page of 24 items waits for 24 lookups in a row before anything comes back. Please make the reload wait much shorter by letting several of these lookups overlap, with a modest ceiling so the favourite service isn't flooded. Products must keep the gateway's order, and a lookup that fails for good must still fail the load. Cart entries and counts carried over from the previous list should be those known once the lookups are done, not before.

On a reload, the present code fetches page 1 with a page size of 24 and then walks the results in a foreach. For each product it builds the view model, copies the cart entry and count if the product is in the cart, and awaits GetIsInFavouritesAsync through RetryIfNeededAsync before it adds the view model to _products. The next product is not touched until that await finishes, so the total wait is the fetch plus the sum of every lookup.

Nothing in that loop needs to be sequential. One product's favourite state does not depend on another's, and each lookup writes only to its own view model. The one thing the sequence provides is the order of the list, and I can keep that by other means. So the cure is to separate building the view models from looking up their favourite state, and let the lookups overlap.

A worked case shows the size of it. Suppose a page has 24 products and, purely for illustration, each lookup takes 100 ms. The present loop spends about 2400 ms on favourites after the flyers have arrived. With six lookups in flight, the same 24 take four rounds, or about 400 ms. With a single product nothing changes: one lookup either way.

I want a ceiling rather than starting everything at once. Task.WhenAll over all the results would be shorter to write, but it would send 24 calls together from a phone, which may be on a weak connection, and it would keep starting work even when the first call has already failed. Parallel.ForEachAsync from the standard library gives me both a degree of parallelism and a stop on failure. Six is a judgement rather than a measured value, so I put it in a named constant with a comment, where it is easy to tune.

Order matters because the carousel presumably shows products as the gateway ranks them. If each lookup added its view model to the list on completion, the ranking would become a race, and List is not safe for concurrent adds anyway. Instead I pair each product with its view model in a list first, let the lookups write only IsInFavourites on their own pair, and fill the returned list in a plain loop afterwards. If products A, B, C arrive and C's lookup finishes first, the result is still A, B, C, as it is today.

Splitting the loop forces a decision about when to copy InsertionIndex and Quantity from the cached products. Today the copy for a product happens just before its own lookup, so the first product's count is read before all the lookups of the page. Say that product has quantity 2 in the cached list and the count there becomes 3 while later lookups run: the new list is returned with 2. If I take the copy after the lookups have finished, it is returned with 3. The rule itself stays: only a product whose new view model says IsInCart takes over a known entry, matched by Sku, and only from cached items with a non-null InsertionIndex.

Failure needs care. Today a lookup that throws past RetryIfNeededAsync ends the load, and _products never reaches the cache. Under Parallel.ForEachAsync the first exception stops further lookups from starting and cancels the token handed to those in flight, and awaiting it rethrows that first exception. The load therefore still fails as a whole and leaves the force-reload flag set, because the flag is cleared further down. The one difference is that the failure surfaces only once the lookups already running have ended. Passing the inner token rather than the outer one to RetryIfNeededAsync lets those stop early, and cancelling the caller's token still cancels everything.

I keep the retry around each single lookup instead of wrapping the whole batch. One wrapper would repeat lookups that had already succeeded and would make all the products share one set of attempts. The point to check is how RetryIfNeededAsync behaves when several calls are inside it at once, and likewise whether GetIsInFavouritesAsync tolerates overlapping calls. Both are probably fine, since they are services called from background work already, but I would confirm it before merging.

The load is now big enough to deserve its own method, so ExecuteAsync is left with deciding whether to reload and with the bookkeeping around it. LoadProductsAsync takes only the cancellation token and returns the list. An empty or null result returns an empty list early, which is what the cache receives today in that case. The class is registered through DependencyService against IGetPersonalizedFlyers, and neither the public signature nor the need for a parameterless constructor changes, so the registration keeps working.

The header comment describes what a reload does, so it should also mention that the favourite lookups overlap and that the order is the gateway's. The remark that only page 1 is requested moves along with the paging values, since it still holds there.

Tests should use a fake favourite service whose calls complete on demand. One should finish the lookups in reverse and assert that the order matches the gateway's. One should record the highest number of simultaneous calls for 24 products and assert that it is above one and never above six. One should change the cached quantity while a lookup is pending and expect the new count. A last one should make a lookup throw and assert that the exception comes through, with the cached list and the force-reload flag untouched.

@@ -3,8 +3,9 @@
  * from the gateway or by returning the list the cart cache kept from the last fetch. A fetch
  * happens on the first call for an instance, on an explicit refresh, when the cart cache's
  * force-reload flag is set, or when the delivery store differs from the one stored at the previous
- * call. After a fetch, the new list replaces the cached one. Every call records the current store
- * name for the next comparison.
+ * call. The favourite states of the fetched products are looked up several at a time; the list
+ * keeps the gateway's order. After a fetch, the new list replaces the cached one. Every call
+ * records the current store name for the next comparison.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,13 +39,14 @@
     
     static ICartCache _cartCache => DependencyService.Get<ICartCache>();
 
+    // At most this many favourite lookups are in flight at once, so a full page does not reach the
+    // favourite service as one burst.
+    const int MaxConcurrentFavouriteLookups = 6;
+
     public async Task<List<OffersViewProductCarouselViewModel.OffersViewProductViewModel>>  ExecuteAsync(bool refresh, bool firstTimeForInstance,  CancellationToken cancellationToken) {
 
         return await Task.Run(async () => {
-            // Only page 1, holding 24 items, is requested; later pages are not fetched here.
-            var pageIndex = 1;
-            var pageSize = 24;
-            var _products = new List<OffersViewProductCarouselViewModel.OffersViewProductViewModel>();
+            List<OffersViewProductCarouselViewModel.OffersViewProductViewModel> _products;
             
             var serviceInfo = _cartService.GetDeliveryInfo();
             var oldStoreName = _storeCache.OldStoreName;
@@ -57,28 +59,7 @@
             
             if (firstTimeForInstance || serviceChanged || forceReload || refresh) {
                 
-                var (results, forceReloadNext) = await _networkService.RetryIfNeededAsync(async () => {
-                    return await _apiGateway.GetPersonalizedFlyersAsync(pageSize, pageIndex, cancellationToken);
-                }, cancellationToken);
-
-                if (results?.Any() == true) {
-                    // The entry and count the app knew for a product (its own adds, the cart page's reports) stay with
-                    // it while the server says it is in the cart.
-                    var known = (_cartCache.OffersViewProducts ?? []).Where(x => x.InsertionIndex != null).GroupBy(x => x.Sku).ToDictionary(x => x.Key, x => x.First());
-                    foreach (var product in results) {
-                        var productViewModel = new OffersViewProductCarouselViewModel.OffersViewProductViewModel(product, true);
-                        if (productViewModel.IsInCart && known.TryGetValue(product.Sku, out var inCart)) {
-                            productViewModel.InsertionIndex = inCart.InsertionIndex;
-                            productViewModel.IncrementalInputModel.Quantity = inCart.IncrementalInputModel.Quantity;
-                        }
-
-                        productViewModel.IsInFavourites = (bool)await _networkService.RetryIfNeededAsync(
-                            async () => await _favouriteService.GetIsInFavouritesAsync(product),
-                            cancellationToken);
-
-                        _products.Add(productViewModel);
-                    }
-                }
+                _products = await LoadProductsAsync(cancellationToken);
 
                 // The flag is cleared only after the fetch returned, so a fetch that throws leaves
                 // it set for the next call.
@@ -98,4 +79,42 @@
             return _products;
         }, cancellationToken);
     }
+
+    static async Task<List<OffersViewProductCarouselViewModel.OffersViewProductViewModel>> LoadProductsAsync(CancellationToken cancellationToken) {
+        // Only page 1, holding 24 items, is requested; later pages are not fetched here.
+        var pageIndex = 1;
+        var pageSize = 24;
+        var (results, forceReloadNext) = await _networkService.RetryIfNeededAsync(async () => {
+            return await _apiGateway.GetPersonalizedFlyersAsync(pageSize, pageIndex, cancellationToken);
+        }, cancellationToken);
+
+        var products = new List<OffersViewProductCarouselViewModel.OffersViewProductViewModel>();
+        if (results?.Any() != true) {
+            return products;
+        }
+
+        // The pairs hold the gateway's order, whatever order the lookups below finish in.
+        var entries = results.Select(product => (Product: product, ViewModel: new OffersViewProductCarouselViewModel.OffersViewProductViewModel(product, true))).ToList();
+
+        // A lookup that throws stops the remaining ones and fails the whole load.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentFavouriteLookups, CancellationToken = cancellationToken };
+        await Parallel.ForEachAsync(entries, options, async (entry, lookupToken) => {
+            entry.ViewModel.IsInFavourites = (bool)await _networkService.RetryIfNeededAsync(
+                async () => await _favouriteService.GetIsInFavouritesAsync(entry.Product),
+                lookupToken);
+        });
+
+        // The entry and count the app knew for a product (its own adds, the cart page's reports) stay with
+        // it while the server says it is in the cart. They are read after the lookups, so a count that
+        // changed in the meantime is not lost.
+        var known = (_cartCache.OffersViewProducts ?? []).Where(x => x.InsertionIndex != null).GroupBy(x => x.Sku).ToDictionary(x => x.Key, x => x.First());
+        foreach (var (product, productViewModel) in entries) {
+            if (productViewModel.IsInCart && known.TryGetValue(product.Sku, out var inCart)) {
+                productViewModel.InsertionIndex = inCart.InsertionIndex;
+                productViewModel.IncrementalInputModel.Quantity = inCart.IncrementalInputModel.Quantity;
+            }
+            products.Add(productViewModel);
+        }
+        return products;
+    }
 }
